Every read of spendingPrice on a building level-up action constructs a new price, even when nothing on the action has changed. Code that reads several amounts from it therefore pays for an identical object each time. Creating an action from a price also allocates an empty item list that is thrown away at once.

Repeated reads should cost no new price while the coin, gold, point and item list stay the same, and must never return outdated amounts. Callers may then receive the same price object twice. The charge itself, the recorded values and the saved fields must stay as they are.

The getter of spendingPrice is a single return of a new PriceModel built from m_coin, gold, m_point and m_items. It looks like a plain property, so a caller has every reason to write action.spendingPrice.coin and then action.spendingPrice.items, and each of those expressions constructs a whole price. Code that shows or checks a level-up probably does this more than once per action, and it does it on values that normally settle once the action exists.

There is a smaller waste at construction. m_items has a field initializer that creates an empty list, and field initializers run for every constructor that does not delegate to another one in the same class. The constructor that takes a price then assigns m_items from price.items.ToList(), so the first list is garbage immediately. The same constructor also goes through nextDef.levelUpPrice twice, once for coin and once for point, where one read is enough.

The obvious remedy for the getter is to build the price once in the constructor and return it. I reject that for two reasons. The parameterless constructor exists, and the serialized fields are probably filled in after it runs, so a price built there would hold zeros. And gold is virtual: StartLevelUpBuildingWithGoldAction derives from this class, and its gold is probably backed by its own state, which is not set yet while the base constructor is running.

Building lazily on first read and never looking again is better but still fragile, because a read that happens before all fields are loaded would freeze a wrong price for good. So I keep the last price together with the inputs it was built from: coin, gold, point, the item list reference and the number of items in it. A read compares those with the current values and only constructs a new PriceModel when one differs. Four integer comparisons and a reference check are cheap next to an allocation, and the constructor of PriceModel may well do further work on the items.

Take an action with coin 500, point 20, gold 0 and no items, read three times. Under the present getter that gives three separate PriceModel objects, all built from 500, 0, 20 and the same empty list. With the check in place the first read finds no kept price and builds one from the same four arguments; the second and third find 500, 0, 20, the same list and a count of 0, and return the object from the first read.

Now let the inputs move. Suppose gold reports 0 on the first read and 30 on the next. Today the second price is built with 30 simply because everything is always rebuilt. With the comparison, the kept gold of 0 does not match 30, so a new price is built with 30 and replaces the old one. Likewise, if the item list is empty at the first read and two items are then added to the same list, the kept count of 0 no longer matches 2 and the price is rebuilt. I read gold once per access and use that value for both the check and the build, so an override cannot answer differently between the two.

The item count needs care with null. The present getter passes m_items straight to PriceModel without touching it, so whatever happens with a null list is decided there. Reading Count directly would introduce a new failure in front of it. I count a null list as 0, and the reference comparison still tells a null list from an empty one, so a null keeps reaching PriceModel exactly as it does now.

One gap remains: swapping an item for another in the same list, or altering an item in place, leaves both the reference and the count unchanged. If PriceModel holds on to the list it is given, the new entry shows through anyway; if it copies the items, the kept price would lag. Comparing every item on every read would eat much of the saving, and the items are the recorded cost of the level-up, so nothing should probably rewrite them afterwards. It is still worth checking the subclass for that.

The visible consequence is that two reads may now return the same object. A caller that modifies the price it receives would see its own modification on the next read, where today it gets a fresh one. The same concern applies to user.Pay, whose treatment of its argument still has to be checked. Rather than rely on it, PrepareImpl hands Pay a price built just for the charge, from the same coin, gold, point and items. That is one construction per charge, exactly as now, and it is not where repeated work occurs.

For the list, I move the creation of the empty one into the parameterless constructor. An action created that way still starts with an empty, non-null m_items, which matters if loading adds to the existing list. The other constructor then allocates only the copy it keeps. Holding nextDef.levelUpPrice in a local for coin and point leaves the casts and the recorded numbers alone.

The new private fields are derived data, so they carry no SerializableField attribute and the saved names coin, point, collectedCoin and items are untouched. The type is registered with the serializer under 105, and nothing about that has to move. The header comment says that spendingPrice rebuilds a price and that PrepareImpl charges it; both halves become inaccurate, so it has to describe the reuse and the separate price for the charge.

A test should read spendingPrice twice on an unchanged action and expect the same instance, then use a small subclass whose gold can be altered and expect a different instance with the new gold. A third case should start from the parameterless constructor, read the price, add to the item list through such a subclass, and expect the next read to be rebuilt. The existing test that executes an action made from next.levelUpPrice should keep passing untouched, since the amounts charged are the same.

@@ -1,9 +1,10 @@
 /*
  * Starts a building's rank-up. The constructor records coin and point from the next definition's
  * level-up price, items from the given price, and the coins collectable from the building
- * beforehand. spendingPrice rebuilds a price from these plus the virtual gold, and PrepareImpl
- * charges it when IsManageable holds. ExecuteImpl starts the level-up inside a Modify scope on the
- * user's buildings.
+ * beforehand. spendingPrice gives a price made of these plus the virtual gold; it keeps the last
+ * one and builds another only when an amount or the item list has changed. PrepareImpl charges a
+ * separately built price with the same contents when IsManageable holds. ExecuteImpl starts the
+ * level-up inside a Modify scope on the user's buildings.
  */
 using President.Models.Defs;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
 		[SerializableField("collectedCoin", "ランクアップ直前に回収したコイン数")]
 		protected int m_collectedCoin;
 		[SerializableField("items", "実際に昇格に使用したアイテム")]
-		protected List<ItemModel> m_items = new List<ItemModel>();
+		protected List<ItemModel> m_items;
+
+		// The price last handed out by spendingPrice, and the inputs it was built from. All of this
+		// is derived from the recorded amounts, so it carries no SerializableField.
+		private PriceModel m_spendingPrice;
+		private int m_pricedCoin;
+		private int m_pricedGold;
+		private int m_pricedPoint;
+		private List<ItemModel> m_pricedItems;
+		private int m_pricedItemCount;
 
 		public StartLevelUpBuildingAction()
 		{
+			// Only this constructor needs an empty list; the other one copies the items it is given.
+			m_items = new List<ItemModel>();
 		}
 
 		public StartLevelUpBuildingAction(UserModel user, PriceModel price, BuildingModel building, BuildingParameterDef nextDef)
@@ -36,8 +48,9 @@
 		{
 			// Coin and point come from nextDef, not from the passed price; only the items, and
 			// gold in the gold variant, follow the caller's price.
-			m_coin = (int)nextDef.levelUpPrice.coin;
-			m_point = (int)nextDef.levelUpPrice.point;
+			var levelUpPrice = nextDef.levelUpPrice;
+			m_coin = (int)levelUpPrice.coin;
+			m_point = (int)levelUpPrice.point;
 			m_items = price.items.ToList();
 			m_collectedCoin = building.GetCollectableCoins(user);
 		}
@@ -83,7 +96,13 @@
 		{
 			get
 			{
-				return new PriceModel(m_coin, gold, m_point, m_items);
+				// gold is virtual, so read it once and use that value for the check and the build.
+				var currentGold = gold;
+				if (!IsPriceCurrent(currentGold))
+				{
+					RebuildPrice(currentGold);
+				}
+				return m_spendingPrice;
 			}
 		}
 
@@ -92,7 +111,9 @@
 		{
 			if (IsManageable(user))
 			{
-				user.Pay(spendingPrice);
+				// The charge gets a price of its own, so the one kept for readers is never handed
+				// to code that might alter it.
+				user.Pay(CreatePrice(gold));
 			}
 			return true;
 		}
@@ -109,5 +130,39 @@
 			}
 			return true;
 		}
+
+		/// <summary>保持している価格が現在の値と一致するか</summary>
+		private bool IsPriceCurrent(int currentGold)
+		{
+			return m_spendingPrice != null
+				&& m_pricedCoin == m_coin
+				&& m_pricedGold == currentGold
+				&& m_pricedPoint == m_point
+				&& ReferenceEquals(m_pricedItems, m_items)
+				&& m_pricedItemCount == CountItems();
+		}
+
+		/// <summary>現在の値から価格を作り直して保持</summary>
+		private void RebuildPrice(int currentGold)
+		{
+			m_spendingPrice = CreatePrice(currentGold);
+			m_pricedCoin = m_coin;
+			m_pricedGold = currentGold;
+			m_pricedPoint = m_point;
+			m_pricedItems = m_items;
+			m_pricedItemCount = CountItems();
+		}
+
+		/// <summary>現在の値から新しい価格を作成</summary>
+		private PriceModel CreatePrice(int currentGold)
+		{
+			return new PriceModel(m_coin, currentGold, m_point, m_items);
+		}
+
+		/// <summary>アイテムの件数（リストがなければ0）</summary>
+		private int CountItems()
+		{
+			return m_items != null ? m_items.Count : 0;
+		}
 	}
 }
